An effect that a movie loads stays in the scene until some command unloads it by name. If the author forgets that command, or loads the same effect twice and unloads it once, the leftover keeps playing after the movie ends. Scene authors need an opt-in setting on the movie that clears such leftovers once the run's commands are done, with the same fade-out the unload command gives. It must touch only effects loaded by that run, since runs can overlap. With the setting off, which is the default, movies must behave as they do today.

Effect_Load names the spawned object after the entry's value, places it at the entry's position and then forgets it. The only handle left is the name, which Effect_Unload passes to Find on FXGroup's transform. Nothing in the run remembers which objects it created, so when the loop over movies ends there is nothing to clean up from. An effect without a matching unload entry simply stays, unless something outside the movie removes it.

The name is also a weak handle. Find returns a single match, so when two loaded effects share a value, one unload entry removes just one of them. An author can fix that with a second unload entry, but has to notice it first, and has to keep the load and unload entries paired whenever the script changes. A setting that covers whatever is left at the end is a better fit for that kind of mistake.

I make it a public bool beside multiPlay, false by default. Some scenes probably load an effect in a movie precisely so that it remains afterwards, and existing scenes have no value saved for the new field, so they keep the present outcome. TutorialBase fetches this component from a movie object, and nothing public that it could use changes its name or signature.

To know what is left, each run needs a record of what it loaded. I keep that as a list local to PlayMovies and hand it to PlayMovie, which is private, so the extra parameter affects no other class. A list held in a field would be shorter, but multiPlay explicitly allows a run to overlap another. Two runs on the same component would then share the record, and the first to finish would fade effects the second is still using.

The record holds the instances themselves, as Transforms, and not their names. Repeating the name lookup at the end would bring back the duplicate problem and could also pick up a same-named effect belonging to somebody else. Transform is the type Find already returns, so Effect_Unload can drop its match from the list directly. If the match came from another run, the removal finds nothing and this run's own effect stays recorded.

That removal matters because unloading is not immediate. With a particle system present, the effect object lives for another 5 seconds while its alpha goes from 1 to 0. If a movie unloads an effect as its last command and the effect were still recorded, the end of the run would start a second fade on it, pushing the alpha back up to 1 before the first fade destroys it. Taking it off the list as the fade begins prevents that.

The fade is currently written inline in the Effect_Unload branch, and I need it in a second place. I move it to a helper that takes the Transform, so both routes share the 5 second duration, the ease-in-cubic curve and the immediate destroy when no particle system exists. Plain destruction at the end would need less code, but a leftover effect would vanish abruptly where the command lets it fade.

While moving it I shorten the search for a child particle system. The present loop walks GetComponentsInChildren and takes the first entry that is active in the hierarchy. GetComponentInChildren without arguments searches in the same depth-first order and considers only active objects, so it gives the same pick. The root's own component is still tried first with GetComponent, because that call also finds one on an inactive root. The tween callback reads and writes the same start colour, just without fetching the component again each time.

Take a list whose only effect entry is an Effect_Load with the value "rain". Today the object named "rain" is still there after the loop, and no later step of the run refers to it. With the setting on, the list holds one Transform when the loop ends, and the helper fades it over 5 seconds and then destroys it. With the setting off, the list is filled but never read for cleanup, and "rain" remains.

Now take two loads of "spark" followed by one unload of "spark". At present one copy fades and the other stays. With the setting on, the unload entry fades one copy and removes it from the list, and the end of the run fades the other. Each copy gets exactly one fade, and a "spark" that a different movie placed is not in this list, so the final cleanup leaves it alone.

The cleanup runs right after the loop and does not wait for the fades, so the setting adds no delay to the run. Something else may have destroyed a recorded effect in the meantime, so I test each entry against null, which Unity reports for destroyed objects. If a command throws, for instance on a non-numeric value, the loop never completes and neither does the cleanup. One limit remains: when a different, overlapping run unloads this run's effect by name, this run still has it recorded and could restart its fade. I accept that for an opt-in setting.

Tests should pin the default first: a loaded effect survives the run when the setting is off. With it on, a leftover should be gone after the fade, and both copies of a duplicated name should disappear after a single unload entry. An effect unloaded by the last command should not jump back to full alpha. Two overlapping multiPlay runs on one component should show that the first to finish leaves the other's effects alone. An effect with no particle system should be destroyed without a fade on both routes.

@@ -36,6 +36,11 @@
 	/// cinematic mode, so it can overlap another run. It still waits for the UI basic state.
 	/// </summary>
 	public bool multiPlay;
+	/// <summary>
+	/// When true, effects that a run loaded with Effect_Load and did not unload itself are faded
+	/// out once its commands have finished. When false, they stay in the scene.
+	/// </summary>
+	public bool unloadEffectsOnFinish;
 
 	//--------------------------------------------------
 	// MonoBehaviour
@@ -48,9 +53,9 @@
 	/// <summary>
 	/// Runs one command. Actions with no case, and Touch_Guide, do nothing. Numeric parameters come
 	/// from value through float.Parse or int.Parse, so a non-numeric value throws and ends the
-	/// coroutine.
+	/// coroutine. loadedEffects is the run's record of effects it has loaded and not yet unloaded.
 	/// </summary>
-	private IEnumerator PlayMovie(MovieSetting movie)
+	private IEnumerator PlayMovie(MovieSetting movie, List<Transform> loadedEffects)
 	{
 		var eActionType = movie.action;
 		switch (eActionType)
@@ -452,6 +457,7 @@
 						{
 							obj.name = movie.value;
 							obj.transform.position = movie.position;
+							loadedEffects.Add(obj.transform);
 						}
 					}
 				}
@@ -465,42 +471,10 @@
 						var effect = GameManager.Scene.FXGroup.transform.Find(movie.value);
 						if (effect != null)
 						{
-							// If the root has no ParticleSystem, the first child ParticleSystem
-							// that is active in the hierarchy is used.
-							var particle = effect.GetComponent<ParticleSystem>();
-							if (particle == null)
-							{
-								var particleList = effect.transform.GetComponentsInChildren<ParticleSystem>();
-								foreach (var item in particleList)
-								{
-									if (item.gameObject.activeInHierarchy)
-									{
-										particle = item;
-										break;
-									}
-								}
-							}
-
-							if (particle != null)
-							{
-								// The start-color alpha is tweened from 1 to 0 over 5 seconds with
-								// ease-in-cubic, then the effect is destroyed. With no particle
-								// system, the effect is destroyed at once.
-								LeanTween.value(effect.gameObject, (v) =>
-									{
-										var color = particle.GetComponent<ParticleSystem>().main.startColor.color;
-										var c = new Color(color.r, color.g, color.b, v);
-										var main = particle.GetComponent<ParticleSystem>().main;
-										main.startColor = c;
-									}, 1, 0, 5).setOnComplete(()=> 
-										{
-											Object.Destroy(effect.gameObject);
-										}).setEase(LeanTweenType.easeInCubic);
-							}
-							else
-							{
-								Destroy(effect.gameObject);
-							}
+							// Dropped from the record first, so the end of the run does not start a
+							// second fade on it.
+							loadedEffects.Remove(effect);
+							UnloadEffect(effect);
 						}
 					}
 				}
@@ -573,11 +547,26 @@
 			ManagerBase<UIManager>.Instance.SetCinematicMode (true);
 		}
 
+		// Kept per run, so that the cleanup of one multiPlay run leaves another run's effects alone.
+		var loadedEffects = new List<Transform>();
+
 		// Each command's coroutine is awaited before the next one starts, so commands run strictly
 		// in list order.
 		foreach (var movie in movies)
 		{
-			yield return StartCoroutine(PlayMovie(movie));
+			yield return StartCoroutine(PlayMovie(movie, loadedEffects));
+		}
+
+		if (unloadEffectsOnFinish)
+		{
+			// The fades are not awaited. Effects destroyed elsewhere compare equal to null.
+			foreach (var effect in loadedEffects)
+			{
+				if (effect != null)
+				{
+					UnloadEffect(effect);
+				}
+			}
 		}
 
 
@@ -609,6 +598,35 @@
 	}
 
 	// command helper
+	private void UnloadEffect(Transform effect)
+	{
+		// If the root has no ParticleSystem, the first child ParticleSystem that is active in the
+		// hierarchy is used.
+		var particle = effect.GetComponent<ParticleSystem>();
+		if (particle == null)
+		{
+			particle = effect.GetComponentInChildren<ParticleSystem>();
+		}
+
+		if (particle == null)
+		{
+			Destroy(effect.gameObject);
+			return;
+		}
+
+		// The start-color alpha is tweened from 1 to 0 over 5 seconds with ease-in-cubic, then the
+		// effect is destroyed. With no particle system, the effect is destroyed at once.
+		LeanTween.value(effect.gameObject, (v) =>
+			{
+				var main = particle.main;
+				var color = main.startColor.color;
+				main.startColor = new Color(color.r, color.g, color.b, v);
+			}, 1, 0, 5).setOnComplete(() =>
+				{
+					Destroy(effect.gameObject);
+				}).setEase(LeanTweenType.easeInCubic);
+	}
+
 	private void NpcMoveTo(MovieSetting movie)
 	{
 		// Moves an NPC. If its character is not present yet, it falls back to NpcSetPosition.
